Voicemail search only looks at the sender, so there is no way to narrow a long list to the messages of a given month or day, although each row carries a date. Typing the beginning of a date, such as 2015-03 or 2015/03/07, should also find the voicemails from that time. Searches by sender name or plain number must keep giving the rows they give today.

The search worker builds its result with one FindAll over VoiceMailDatas, and the predicate has a single test: the lowercased Name contains the lowercased SearchString. The date of a row never takes part. Someone who remembers roughly when a message came in, but not who left it, gets nothing useful from the search box. Senders are probably often phone numbers, which are hard to recall, so the date is the natural second thing to search by.

The easiest extension would be to run the same Contains test on Date as well, but that harms the searches people already make. Typing 201 to find a number would then also bring in every message from 2010 to 2019, and 12 would match many days, hours and minutes. I therefore treat the text as a date only when it starts with something shaped like a year, meaning its first dash stands at index 4, and I compare it with the start of the date, not with any part of it. Bare digits then remain a pure sender search, and so does a lone dash or a fragment like 12-1.

Take a row with sender Anna and date 2015-03-07 14:20:00. Today the text 2015-03 is looked for in "anna", is not found, and the row is dropped. With the new test the sender check still fails, but the dash is at index 4 and the date starts with 2015-03, so the row is kept. The text 2015/03/07 becomes 2015-03-07 and also matches, since slashes are a common way to type a date. The text Ann matches through the sender exactly as before. The text 201 has no dash, so for this row it still gives no match.

A few limits are deliberate. A year alone, 2015, stays a sender search because it cannot be told apart from part of a number; typing 2015- is enough to ask for the year. Months and days need their leading zero, because the comparison is literal: 2015-3 does not find March. Surrounding spaces are trimmed for the date comparison only, so the sender comparison keeps its present meaning. The present predicate also throws on a row whose Name is null. A message without a sender is just the kind one would look for by date, so the sender test now passes over a null Name and the date test still runs. All this relies on Date being text written year first with dashes, which matches how the rows are probably filled.

The rule goes into a small static method next to the search worker, which keeps the lambda short and makes the rule checkable without a window or a thread. The search text is read once before filtering, so all rows are judged against the same value. A test should pin down the dash and slash forms, a longer prefix such as 2015-03-07 14, the bare-digit case 201 that must not reach the date, a sender match that ignores case, and a null sender found by date.

@@ -798,6 +798,30 @@
             return founded;
         }
 
+        /// <summary>
+        /// A row matches when its sender contains the search text, ignoring case, or when the text
+        /// begins with a year and a dash or slash, such as "2015-03" or "2015/03/07", and the
+        /// row's date starts with it. Bare digits such as "201" are compared with the sender only,
+        /// so searching for a phone number does not bring in rows by their date.
+        /// </summary>
+        private static bool IsMatchSearch(VoiceMailViewModel media, string searchText)
+        {
+            // Both sides are lowercased, so "Ann" matches "anna"; a row without a sender can
+            // still be found by its date.
+            if (media.Name != null && media.Name.ToLower().Contains(searchText.ToLower()))
+            {
+                return true;
+            }
+
+            string datePrefix = searchText.Trim().Replace('/', '-');
+            // In a date written year first, the first dash stands at index 4.
+            if (datePrefix.IndexOf('-') != 4)
+            {
+                return false;
+            }
+            return media.Date.StartsWith(datePrefix, StringComparison.Ordinal);
+        }
+
         private void OnSearchMediaData()
         {
             Thread thread = new Thread(()=>
@@ -820,11 +844,11 @@
                 }
                 else
                 {
+                    // Read once, so every row is compared with the same text.
+                    string searchText = this.SearchString;
                     List<VoiceMailViewModel> FindTracks = VoiceMailDatas.FindAll((t) =>
                     {
-                        // Both the sender name and the search string are lowercased, so "Ann"
-                        // matches "anna".
-                        return t.Name.ToLower().Contains(this.SearchString.ToLower());
+                        return IsMatchSearch(t, searchText);
                     });
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
